The kiosk window's delayed focus keeps a replaceable timer callback that is only ever given one value, so readers must trace needless indirection. Simplify it so each tick leads plainly to the focus step, with accepted requests behaving as today; starting the timer before any request should no longer throw.

When a request's VM matches the DataContext, ControlFocus stores FocusItem in _focusAction, sets _timerAction to PerformFocus and starts the timer. The tick lands in TimerEvent, which stops the timer and invokes _timerAction. That delegate looks like an extension point, but the assignment here always gives it the same method. What really varies between requests is _focusAction, so the delegate and the forwarding handler carry no information.

I want PerformFocus to be the Tick handler itself, taking the sender and EventArgs parameters and stopping the timer before its switch. The alternative is to keep _timerAction and capture the focus item in a lambda, which would retire _focusAction instead. That still leaves a delegate to trace and moves the "later request wins" rule away from the field whose comment explains it. Calling PerformFocus from TimerEvent would also work, but leaves a handler that does little more than forward. The stop has to stay first, because it is what makes the timer fire once per Start. The header comment describes the tick as stopping the timer and then running PerformFocus, so its wording has to follow.

Take a matching request with FocusItem set to Kiosk_EmailField. Today the tick after the 200 ms interval goes through TimerEvent and the delegate to the switch with that value; afterwards it reaches the same switch with the same value directly. The one difference concerns the public Timer property: if something starts it before any accepted request, _timerAction is null and the tick throws a NullReferenceException. Afterwards the switch runs on the default ControlFocusEnum value, which focuses a field only if a case matches it. I doubt anything relies on that exception, but it is worth checking for outside users of Timer.

NavigationController only constructs the window with no arguments, so it is unaffected. A test should pin down that a matching request focuses its field once and leaves the timer stopped, that two requests before the tick honour only the later one, and that a request for another view model starts nothing.

@@ -2,8 +2,8 @@
  * Keeps keyboard focus on the barcode field of a kiosk window and moves focus when its view model
  * asks. Requests come through a Prism ControlFocus event taken from the service container.
  * ControlFocus keeps only those naming this window's DataContext, stores the target and starts a
- * Windows Forms timer; 200 ms later, on the UI thread, the tick stops the timer and runs
- * PerformFocus. Closing is refused while the KioskViewModel's Parms.AllowClose is false.
+ * Windows Forms timer; 200 ms later, on the UI thread, PerformFocus handles the tick and stops
+ * the timer first. Closing is refused while the KioskViewModel's Parms.AllowClose is false.
  */
 using Jury.WPF.Views.Controls;
 using System;
@@ -25,7 +25,6 @@
     public partial class KioskAltView : Window, IKioskView
     {
         private Timer _timer;
-        private Action _timerAction;
         /// <summary>
         /// Overwritten by each accepted request, so if two arrive before the tick only the later
         /// one is focused.
@@ -75,18 +74,11 @@
                 {
                     _timer = new Timer();
                     _timer.Interval = 200;
-                    _timer.Tick += TimerEvent;
+                    _timer.Tick += PerformFocus;
                 }
 
                 return _timer;
             }
-        }
-
-        private void TimerEvent(object sender, EventArgs e)
-        {
-            // Stopping before the action makes the timer fire once per Start.
-            Timer.Stop();
-            _timerAction();
         }
         #endregion
 
@@ -96,12 +88,14 @@
         {
             if (action.VM != DataContext) return;
             _focusAction = action.FocusItem;
-            _timerAction = PerformFocus;
             Timer.Start();
         }
 
-        private void PerformFocus()
+        private void PerformFocus(object sender, EventArgs e)
         {
+            // Stopping before the switch makes the timer fire once per Start.
+            Timer.Stop();
+
             // Besides the lookup and employer fields, this window also handles Kiosk_EmailField;
             // any other value changes nothing.
             switch (_focusAction)
